Game code can ask the Vkontakte bridge to log the user out, but nothing announces it, so screens that did not make the request keep showing a signed-in user. Let listeners be notified, through an optional static callback, whenever a logout request has gone through.

Today Logout traces its name, calls the static Java method "logout" and returns. The session callbacks, such as UserRestored, tell any listener when a user appears, yet nothing is raised when the user goes away. Only the code that called Logout knows about it, so a profile panel or a share button elsewhere has to be told by hand or has to poll.

I want a parameterless static Action next to UserRestored, named LoggedOut, raised by Logout itself once the native call returns. The alternative is a private handler that the Java side triggers by a message, but that needs a matching change in the Java class, and until it exists the callback would never fire. Raising it from C# works with the present "logout" method. The limit is that it means the request returned without an exception, not that a server confirmed anything; whether the Java method finishes its work before returning still has to be checked, so the comment promises only the former.

With LoggedOut unassigned, Logout() makes the same trace and the same native call and returns, before and after, so existing callers notice nothing. With LoggedOut set to a method that hides the profile panel, Logout() today leaves the panel up; with the new lines the method runs once, before Logout returns, on the calling thread. If CallStatic throws, the exception leaves Logout as it does now and the callback is skipped, which is right because the logout did not go through.

Logout does not ask whether anyone is signed in, so calling it twice raises the callback twice. I keep that and state it in the remarks, since a listener that resets its display can safely run again. A test on a device should pin down one call per Logout, the order after the native call, and the unassigned case passing quietly.

@@ -40,6 +40,15 @@
         /// Invoked when we recieve an auth error.
         /// </summary>
         public static Action LoginFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fires after a logout request has been handed to the SDK without an error.
+        /// </summary>
+        public static Action LoggedOut
         {
             get;
             set;
@@ -193,10 +202,19 @@
         /// <summary>
         /// Logout the user.
         /// </summary>
+        /// <remarks>
+        /// LoggedOut will be called before this method returns, even if no user was logged in.
+        /// </remarks>
         public void Logout()
         {
             trace("Logout");
             vkontakteJavaClass.CallStatic("logout");
+
+            // Raised from here because the native logout call reports no result of its own.
+            if (LoggedOut != null)
+            {
+                LoggedOut();
+            }
         }
         
         /// <summary>
